The fee calculation handles incomplete or unknown fee settings badly. An unrecognised delivery method is either charged from the income band or ends in the general error 5, and a needed value left NULL also gives 5, which does not say which table to correct. A failure can leave a meal fee set. Report an unknown delivery method as 1, and a needed NULL as 1 for settings, 4 for kitchen cost and 2 for bands. A NULL kitchen cost should matter only when the meal fee is a percentage of it. Any failure must leave all three fees at zero.

The two method numbers in the settings row decide everything, yet they are treated unequally. An unknown TerDijSzamMod falls to the default branch and gets code 1. An unknown SzallDijSzamMod gets no such check: the code asks only whether it is 1, and everything else reads both delivery fees from Sav. The comment above the band lookup says that the row is read only for meal method 3 or delivery method 2, so for any other delivery number Sav may well be null when it is used.

That produces two different wrong results from the same bad setting. Take meal method 1 with TerDijFixAr 900 and delivery method 3. At present TerDij becomes 900, the delivery branch dereferences a null Sav, and the outer catch sets code 5 while the 900 stays in the field. Now take meal method 3 with delivery method 3 and a band holding 640, 150 and 200. At present all three values are handed out and no error is set, although nothing defines delivery method 3. With the new code both cases end with code 1 and three zero fees.

The second gap is NULL columns. Convert.ToDecimal and Convert.ToInt32 throw on DBNull, so any unfilled column that gets read lands in the outer catch as code 5. The class already has separate codes for the settings row, the bands and the kitchen, and an operator would need exactly that distinction to know what to fill in. So a NULL that the chosen method needs should carry the code of the table it comes from.

The kitchen cost is a special case. It is converted right after the kitchen row is found, whatever the meal method, but only method 2 uses it. A dietary client at a kitchen whose dietokolts is NULL gets code 5 even with a fixed fee of 900. I keep only the column name at that point and read the value inside case 2. With method 1 the same client then gets 900, provided the delivery fees resolve. With method 2 the NULL gives code 4. A cost of 1250 at 30 percent still gives 375, because the formula and its rounding are unchanged.

I considered rejecting bad method numbers as soon as the settings row is read, which would save later queries. That would change which error wins when two things are wrong: an unknown meal method together with a missing kitchen gives 4 today and would start giving 1. I prefer to leave that precedence alone, so the default for the meal method stays in its switch and the delivery method gets a matching switch right after it. Only a NULL method number is checked early, and it already fails at that very point, just with code 5.

For the checks themselves I want one small private helper, Kitoltve, which takes a row and column names and says whether all of them are filled. Each branch names only the columns it is about to read. Checking every column of the settings row at once would be shorter but wrong, since a site using bands may legitimately leave the fixed prices NULL, and such a setup must keep working. Turning a NULL into zero is also out, because it would quietly hand out a free meal or delivery.

The partly set fees need a separate remedy, because the delivery part can fail after the meal part has succeeded. I compute into three locals and copy them to the public fields only once both switches are through. That covers the early returns and also any exception caught at the end, without a reset in each error path. The definite assignment rules help here: every branch either assigns its locals or returns. The header comment that allows partly set fees has to be corrected, and so does the catch comment that names a NULL column as the typical cause of code 5.

Callers will notice a few differences. An unknown delivery method combined with meal method 3 used to yield fees and now yields code 1, which could surface a misconfigured installation that has gone unnoticed. Some cases that gave 5 now give 1, 2 or 4, and a NULL cost no longer blocks the fixed or band fee. Anything that handles 5 specially probably deserves a look, but the codes themselves keep their meaning.

Tests should pin the two delivery method 3 cases above, each with code 1 and zero fees. They should also cover a NULL SzallDijSzunFixAr under delivery method 1, expecting 1, and a NULL SzallDij in the band under method 2, expecting 2, both after a valid meal fee so that the zeroing is proven. A NULL dietokolts should be tried under meal methods 1 and 2, and a NULL fixed price should be shown to be harmless when its method is not chosen.

@@ -2,7 +2,7 @@
  * Computes the meal fee and two delivery fees. The inputs are the fee settings row, the kitchen's
  * unit cost and, when a method needs it, an income band chosen by household size. The constructor
  * does all the work. Callers check Error_Code first, because on a failure it stops early and
- * leaves fees at zero or only partly set.
+ * leaves all three fees at zero.
  */
 using System;
 using System.Data;
@@ -28,13 +28,15 @@
                 // van is reused as the found flag for every RetriveOneRow call below.
                 bool van = false;
                 DataRow SzamMod = DataBaseFuncClass.RetriveOneRow("SELECT TerDijSzamMod,TerDijFixAr,TerDijFixFiz,SzallDijSzamMod,SzallDijFixAr,SzallDijSzunFixAr FROM EtkezTerDijSzamMod", ref van, con);
-                if (!van) { Error_Code = 1; return; }
+                if (!van || !Kitoltve(SzamMod, "TerDijSzamMod", "SzallDijSzamMod")) { Error_Code = 1; return; }
                 int TerDijMod = Convert.ToInt32(SzamMod["TerDijSzamMod"]);
                 int SzallDijMod = Convert.ToInt32(SzamMod["SzallDijSzamMod"]);
 
                 DataRow Konyha = DataBaseFuncClass.RetriveOneRow(string.Format("SELECT okolts,dietokolts FROM EtkezFozoKonyha WHERE EtkFozoKonyhaID={0}", KonyhaID), ref van, con);
                 if (!van) { Error_Code = 4; return; }
-                decimal Onkoltseg = Convert.ToDecimal(Dietas ? Konyha["dietokolts"] : Konyha["okolts"]);
+                // Only the column is chosen here. The cost is read under meal method 2, so a NULL
+                // cost does not stop the other methods.
+                string OnkoltsegOszlop = Dietas ? "dietokolts" : "okolts";
 
                 DataRow Sav = null;
                 // The band row is read only for meal method 3 or delivery method 2; otherwise Sav
@@ -57,34 +59,65 @@
                     if (!van) { Error_Code = 2; return; }
                 }
 
+                // The fees are collected in locals and copied to the fields only at the end, so a
+                // failure in between leaves all three fields at zero.
+                decimal UjTerDij, UjSzallDij, UjSzallDijSzun;
                 switch (TerDijMod)
                 {
-                    case 1: TerDij = Convert.ToDecimal(SzamMod["TerDijFixAr"]); break;
+                    case 1:
+                        if (!Kitoltve(SzamMod, "TerDijFixAr")) { Error_Code = 1; return; }
+                        UjTerDij = Convert.ToDecimal(SzamMod["TerDijFixAr"]);
+                        break;
                     // Takes a percentage of the unit cost, rounded to even by Math.Round. Example:
                     // cost 1250 at 30 gives 375, and cost 1255 at 30 gives 376.5, which rounds to
                     // 376.
-                    case 2: TerDij = Math.Round(Onkoltseg * Convert.ToDecimal(SzamMod["TerDijFixFiz"]) / 100); break;
-                    case 3: TerDij = Convert.ToDecimal(Sav["TerDij"]); break;
+                    case 2:
+                        if (!Kitoltve(SzamMod, "TerDijFixFiz")) { Error_Code = 1; return; }
+                        if (!Kitoltve(Konyha, OnkoltsegOszlop)) { Error_Code = 4; return; }
+                        UjTerDij = Math.Round(Convert.ToDecimal(Konyha[OnkoltsegOszlop]) * Convert.ToDecimal(SzamMod["TerDijFixFiz"]) / 100);
+                        break;
+                    case 3:
+                        if (!Kitoltve(Sav, "TerDij")) { Error_Code = 2; return; }
+                        UjTerDij = Convert.ToDecimal(Sav["TerDij"]);
+                        break;
                     // An unknown method gets code 1, the same code as a missing settings row.
                     default: Error_Code = 1; return;
                 }
-                // Any delivery method other than 1 takes both delivery fees from the band row.
-                if (SzallDijMod == 1)
+                switch (SzallDijMod)
                 {
-                    SzallDij = Convert.ToDecimal(SzamMod["SzallDijFixAr"]);
-                    SzallDijSzun = Convert.ToDecimal(SzamMod["SzallDijSzunFixAr"]);
+                    case 1:
+                        if (!Kitoltve(SzamMod, "SzallDijFixAr", "SzallDijSzunFixAr")) { Error_Code = 1; return; }
+                        UjSzallDij = Convert.ToDecimal(SzamMod["SzallDijFixAr"]);
+                        UjSzallDijSzun = Convert.ToDecimal(SzamMod["SzallDijSzunFixAr"]);
+                        break;
+                    case 2:
+                        if (!Kitoltve(Sav, "SzallDij", "SzallDijSzun")) { Error_Code = 2; return; }
+                        UjSzallDij = Convert.ToDecimal(Sav["SzallDij"]);
+                        UjSzallDijSzun = Convert.ToDecimal(Sav["SzallDijSzun"]);
+                        break;
+                    // An unknown delivery method gets code 1 too, even when a band row was read.
+                    default: Error_Code = 1; return;
                 }
-                else
-                {
-                    SzallDij = Convert.ToDecimal(Sav["SzallDij"]);
-                    SzallDijSzun = Convert.ToDecimal(Sav["SzallDijSzun"]);
-                }
+                TerDij = UjTerDij;
+                SzallDij = UjSzallDij;
+                SzallDijSzun = UjSzallDijSzun;
             }
             catch
             {
-                // Any other exception, such as Convert meeting a NULL column, ends with code 5.
+                // Any other exception, such as a failed query, ends with code 5. A NULL column that
+                // the chosen method needs is reported above with the code of its own table.
                 Error_Code = 5;
             }
         }
+
+        // True when none of the named columns is NULL in the row.
+        private static bool Kitoltve(DataRow Sor, params string[] Oszlopok)
+        {
+            foreach (string Oszlop in Oszlopok)
+            {
+                if (Sor.IsNull(Oszlop)) return false;
+            }
+            return true;
+        }
     }
 }
